The flow calibration table can only be edited one box at a time. Calibration tables usually live in a spreadsheet, so entering seven points and seven coefficients means fourteen copy-and-paste steps. Pasting several cells at once puts the whole text, tabs and line breaks included, into a single box, and Upload then rejects that row. There is also no way to take the table out of the window. Pasting a block of cells should fill the table from the box it lands in, and a keyboard shortcut should copy the whole table as spreadsheet-ready text.

Each of the fourteen table boxes is a plain TextBox. The only help setTBInput gives them is select-all on focus, so a typed value replaces the old one. Values come in from the device through GetFlowCalibsFromRegs in the constructor and through SetCoefs after a refresh. They go out through BtnFlowCalibUpload_Click, which runs float.TryParse on each box with the current culture. The first box that fails stops the upload with "Неверное значение в строке" and the row number. That check is the only gate between user text and the device, and it is what makes bulk input safe: the boxes can take any text, and Upload has the final word.

Today a spreadsheet selection pasted with Ctrl+V lands in one box. A spreadsheet copies a block as cells separated by tabs and rows separated by line breaks. Suppose "0\t1\r\n10\t0,98" is pasted into the first point box. That box then holds "0\t1" and probably more. TryParse fails on it, and Upload reports row 1. The user has to split the block by hand, which is exactly the work the clipboard should save.

The standard WPF hook for this is DataObject.AddPastingHandler. It fires for keyboard paste, for the context menu and for drops, before the TextBox inserts anything. The handler can replace the data or cancel the command. I register it in setTBInput, because every box already passes through there. setTBInput also serves tbFlowCalib and tbFlowUncalib, the live readings, so the handler looks the sender up in tbFlowPoints and then tbFlowCoefs with Array.IndexOf. A miss in both means the box is not part of the table, and it keeps the normal paste. A hit gives the row, plus the column: 0 for the point and 1 for the coefficient. Pasted cells are laid out from that cell, the way a spreadsheet does it.

Parsing the clipboard text splits rows on "\r\n", "\n" or "\r". Cells are split on tab or semicolon, and every cell is trimmed. I do not split on comma on purpose. The messages are Russian and parsing follows the current culture, so "0,98" is probably a decimal number, and a comma separator would cut it in two. Semicolon covers CSV files saved in comma-decimal locales. Blank lines are dropped. That covers the trailing line break that spreadsheets add after the last row. The cost is that a blank line inside a block does not leave a gap, which I note in the comment.

Writing the cells follows simple rules. Cells to the right of the coefficient column are ignored. An empty cell leaves its box as it was, so a block like "\t0,97" changes only the coefficient. Rows past the seventh box are not written. The existing MsgBox.Show overload reports how many were dropped, so a twelve-row table is never cut short without a word. Values go in as text, unparsed and unsorted. Upload still validates, sorts by point and zeroes duplicate points as before, so none of that logic moves or changes.

Example: three lines "1,02", "0,99", "1,01" pasted into the coefficient box of row 3. Today all three end up in that one box and Upload fails on row 3. With the new handler, rows 3, 4 and 5 get one coefficient each and every point stays as it was. Second example: a two-column block of three rows pasted into the point box of row 6. Rows 6 and 7 are filled, and a warning says one row was not inserted.

A single cell needs care. Most pastes are one value, and they must keep replacing the current selection exactly as the TextBox does it. If the parsed text is one cell, the handler does not cancel. It only swaps the data object for the trimmed cell when that cell differs from the original text. A single spreadsheet cell copied as "5\r\n" therefore pastes as "5" instead of carrying a line break into a one-line box. A plain "5" typed elsewhere and pasted is not touched. If the text parses to no cells at all, for example only whitespace, the paste is left alone.

Copying the table out has no natural hook. A regular Ctrl+C inside a box must keep copying the selected text, and I cannot add buttons from this class alone. So I use a window-level PreviewKeyDown for Ctrl+Shift+C, which tunnels before the focused TextBox sees it. It builds one line per row, point and coefficient separated by a tab, from the box texts as they stand. That gives what the user sees, including values typed but not yet uploaded. The matching Ctrl+Shift+V pastes the clipboard into the table from row 1, point column, wherever focus is. Keyboard.Modifiers is compared for equality so that Ctrl+Alt+Shift does not trigger it.

Clipboard access can throw when another process holds the clipboard. In WPF that surfaces as a COMException, which derives from ExternalException. I catch that type, which needs System.Runtime.InteropServices, and show an error through MsgBox.Show in the same style as the upload error. Crashing the window over a busy clipboard would be worse than the missing feature. The Pasting event path needs no such guard, because WPF has already read the data when it raises the event.

I considered a custom context menu on each box with "copy table" and "paste table" items. It would replace the TextBox's built-in menu, and Cut, Copy and Paste would have to be rebuilt by hand. That is more code and more risk than one keyboard handler. The shortcut subscription lives on the window itself, so it needs no removal in flowCalibForm_Closed, unlike the view-model events there.

Setting Text from code clears the TextBox undo history for that box, so Ctrl+Z does not undo a bulk paste. I accept that: the old values are one Refresh away. Paste is also not blocked while an upload runs. Typing is not blocked then either, and the upload has already taken its copy of the values into the sorted array.

The header comment at the top of the class describes what the window does, so it gains a sentence about copy and paste. The setTBInput summary now also mentions the paste handling. The upload comment says pasted text is validated there too. New usings are System.Collections.Generic for the parsed rows and System.Text for the StringBuilder, plus the interop namespace. Nothing callers use changes: Sort2DArrayByColumn, Instance, SetCoefs and the constructor signature stay as they are.

A test should pin down the parser first. "0\t1\r\n10\t0,98\r\n" gives two rows, ["0","1"] and ["10","0,98"]. "5;1,1" gives one row of two cells. Whitespace-only text gives no rows. For placement, pasting three rows into row 6 of the point column writes rows 6 and 7 and reports one dropped row. An empty cell leaves its box unchanged. A single value replaces only the selection. Ctrl+Shift+C on a table showing "0" and "1" in row 1 puts "0\t1\r\n" at the start of the clipboard text.

@@ -5,10 +5,15 @@
  * connection and input-register events. Those events show live calibrated and uncalibrated flow,
  * and status 2 closes the window. Refresh asks the view model to download the table, and Upload
  * parses, sorts and cleans the rows before passing them to UploadFlowCalib. The Closed handler
- * undoes the registration and the subscriptions.
+ * undoes the registration and the subscriptions. A block of cells pasted into a table box fills
+ * the table from that box on, Ctrl+Shift+V pastes such a block from row 1, and Ctrl+Shift+C copies
+ * the whole table as tab-separated text for a spreadsheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +39,12 @@
         public static FlowCalibWindow Instance;
 
         /// <summary>
+        /// Separators between cells of one pasted row: tab as spreadsheets copy it, and semicolon as
+        /// CSV files use it. Comma is left out because it is the decimal separator in some cultures.
+        /// </summary>
+        static readonly char[] pasteCellSeparators = new char[] { '\t', ';' };
+
+        /// <summary>
         /// Returns a new array whose whole rows are ordered ascending by the given column. OrderBy
         /// is stable, so rows with equal keys keep their order. Example: rows (5,1.1), (0,1),
         /// (2,0.9) sorted by column 0 give (0,1), (2,0.9), (5,1.1).
@@ -55,12 +66,14 @@
 
         /// <summary>
         /// Focusing the box by click or by keyboard selects all of its text, so typing replaces the
-        /// old value.
+        /// old value. Pasting into a box of the table spreads a block of cells over the rows, see
+        /// tb_Pasting.
         /// </summary>
         private void setTBInput(TextBox tb)
         {
             tb.GotKeyboardFocus += tb_GotKeyboardFocus;
             tb.PreviewMouseLeftButtonDown += tb_PreviewMouseLeftButtonDown;
+            DataObject.AddPastingHandler(tb, tb_Pasting);
         }
 
         private void tb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -82,6 +95,96 @@
                         tb.Focus();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Text with several cells pasted into a table box is written over the table starting at
+        /// that box, instead of landing in the box as a whole. A single value is still pasted by the
+        /// TextBox itself into the selection, only without surrounding whitespace or the line break
+        /// a spreadsheet adds. The live flow boxes are not part of the table and paste as usual.
+        /// </summary>
+        private void tb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is TextBox tb))
+                return;
+            int row = Array.IndexOf(tbFlowPoints, tb);
+            int col = 0;
+            if (row < 0)
+            {
+                row = Array.IndexOf(tbFlowCoefs, tb);
+                col = 1;
+            }
+            if (row < 0)
+                return;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                return;
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            var cells = ParseTableText(text);
+            if (cells.Count == 0)
+                return;
+            if (cells.Count == 1 && cells[0].Length == 1)
+            {
+                if (cells[0][0] != text)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cells[0][0]);
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
+                return;
+            }
+            e.CancelCommand();
+            PasteTable(cells, row, col);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into cells at tabs or semicolons, and
+        /// trims every cell. Blank lines are dropped, so they leave no gap in the table. Example:
+        /// "0\t1\r\n10\t0,98\r\n" gives the rows {"0", "1"} and {"10", "0,98"}.
+        /// </summary>
+        private static List<string[]> ParseTableText(string text)
+        {
+            var rows = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return rows;
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                rows.Add(line.Split(pasteCellSeparators).Select(cell => cell.Trim()).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes pasted cells into the boxes from startRow and startCol on (column 0 is the flow
+        /// point, column 1 the coefficient). Cells right of the coefficient column are ignored, an
+        /// empty cell leaves its box unchanged, and rows below the last box are not written but
+        /// reported. Values go in as text, unsorted; Upload parses and sorts them as for typed input.
+        /// </summary>
+        private void PasteTable(List<string[]> cells, int startRow, int startCol)
+        {
+            int written = 0;
+            for (int r = 0; r < cells.Count; r++)
+            {
+                int row = startRow + r;
+                if (row >= tbFlowPoints.Length)
+                    break;
+                for (int c = 0; c < cells[r].Length; c++)
+                {
+                    int col = startCol + c;
+                    if (col > 1)
+                        break;
+                    if (cells[r][c].Length == 0)
+                        continue;
+                    TextBox target = col == 0 ? tbFlowPoints[row] : tbFlowCoefs[row];
+                    target.Text = cells[r][c];
+                }
+                written++;
+            }
+
+            int skipped = cells.Count - written;
+            if (skipped > 0)
+                MsgBox.Show(this, "В таблице " + tbFlowPoints.Length.ToString() + " строк, не вставлено строк: " + skipped.ToString(), "Вставка", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public FlowCalibWindow(MainViewModel mainViewModel)
@@ -127,6 +230,9 @@
             setTBInput(tbFlowCalib);
             setTBInput(tbFlowUncalib);
 
+            // Table-wide copy and paste shortcuts; they work whichever box has focus.
+            PreviewKeyDown += FlowCalibWindow_PreviewKeyDown;
+
             // Closing the old window runs its Closed handler, which clears Instance, so Instance
             // is set only afterwards; _winCalib already points here and is left alone by that
             // handler.
@@ -198,7 +304,8 @@
             for (int i = 0; i < tbFlowPoints.Length; i++)
             {
                 // Parsing uses the current culture, the same culture the constructor and SetCoefs
-                // use to format the values. An empty or malformed box stops the upload.
+                // use to format the values. An empty or malformed box stops the upload; pasted
+                // cells are written as text and checked here like typed ones.
                 if (!float.TryParse(tbFlowPoints[i].Text, out tbVal[i, 0]) || !float.TryParse(tbFlowCoefs[i].Text, out tbVal[i, 1]))
                 {
                     BtnFlowCalibUpload.IsEnabled = true;
@@ -255,5 +362,63 @@
                 tbFlowCoefs[i].Text = coefs[i, 1].ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the table as it stands in the boxes, including values not yet uploaded: one line
+        /// per row, with point and coefficient separated by a tab as spreadsheets expect.
+        /// </summary>
+        private string GetTableText()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < tbFlowPoints.Length; i++)
+            {
+                sb.Append(tbFlowPoints[i].Text.Trim());
+                sb.Append('\t');
+                sb.Append(tbFlowCoefs[i].Text.Trim());
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole table to the clipboard, and Ctrl+Shift+V pastes a block
+        /// from the clipboard into the table from row 1, flow point column. Plain Ctrl+C and Ctrl+V
+        /// stay with the focused box.
+        /// </summary>
+        private void FlowCalibWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            if (e.Key == Key.C)
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(GetTableText());
+                }
+                catch (ExternalException)
+                {
+                    MsgBox.Show(this, "Буфер обмена занят, повторите попытку", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            else if (e.Key == Key.V)
+            {
+                e.Handled = true;
+                string text = null;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                        text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    MsgBox.Show(this, "Буфер обмена занят, повторите попытку", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                var cells = ParseTableText(text);
+                if (cells.Count > 0)
+                    PasteTable(cells, 0, 0);
+            }
+        }
     }
 }
